Report print services can only be created for whichever drinking water design was calculated last. Code that already holds a particular design result cannot get reports for it once another calculation has run. Let callers choose the result, while creation without a choice keeps working as today.

CreatePrintService takes no arguments. It asks _berechnungsController for TryGetZuletztBerechnetesAuslegungsErgebnis(), casts the answer to ITrinkwasserAuslegungsErgebnis and hands it to the UI-level print service. The result is therefore fixed at the moment of the call, and the caller has no say in it. If a caller holds result A and the controller has since calculated B, the reports are built from B, and nothing in the signature allows A.

The result enters in exactly one argument, so the natural step is to let that argument come from the caller. I add a second form of CreatePrintService that takes an ITrinkwasserAuslegungsErgebnis, and the parameterless form calls it with the same controller lookup and cast. I prefer this to a settable property on the class: it only holds dependencies, and a remembered result could leak from one report into the next. I also prefer it to an optional parameter defaulting to null, because null would then have to mean "use the last one" and could no longer be told apart from a result that is really absent.

Both report commands call CreatePrintService() with no arguments, and they still compile and get the last calculated result. With B as the last calculation, CreatePrintService() gives a service for B before and after; CreatePrintService(A) does not compile today and will give a service for A without touching the controller. A null argument is passed on unchanged, which is probably also what happens today when nothing has been calculated yet. One small shift is that the lookup now runs before the folders are read, which should only matter if both fail.

The header comment says each service reflects the calculation state at creation, so it needs the exception spelled out. A test should pin down that the parameterless call asks the controller and that the other call never does. The material and option services still come from the current project, so whether an older result fits options changed since then remains to be checked by whoever passes it.

@@ -5,7 +5,8 @@
  * wraps that in a new TrinkwasserReportPrintService together with material, option, product and
  * message services, and subscribes default progress. Both report commands call it. The design
  * result is read when the service is created, so each service reflects the calculation state at
- * that moment.
+ * that moment, unless the caller passes a design result of its own, which is then used in place
+ * of the last calculated one.
  */
 namespace Talrovel.Studio.Trinkwasser.Reports
 {
@@ -136,6 +137,19 @@
 	
  		public TrinkwasserReportPrintService CreatePrintService()
         {
+            return CreatePrintService(
+                (ITrinkwasserAuslegungsErgebnis)_berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis());
+        }
+
+        /// <summary>
+        /// Builds the print service for the given design result, without asking the calculation
+        /// controller for the last calculated one.
+        /// </summary>
+        /// <param name="auslegungsErgebnis">
+        /// Design result the reports are built from. Null is passed on unchanged.
+        /// </param>
+        public TrinkwasserReportPrintService CreatePrintService(ITrinkwasserAuslegungsErgebnis auslegungsErgebnis)
+        {
             // Built by plain string concatenation with Windows separators and a trailing
             // backslash, so an ApplicationDirectory of X yields X\Templates\Configuration\.
             var standardConfigPath = _applicationFolders.ApplicationDirectory + @"\Templates\Configuration\";
@@ -150,7 +164,7 @@
                 _variableEnvironmentProvider, 
                 _progressIndicator, 
                 _userDataRepository,
-                (ITrinkwasserAuslegungsErgebnis)_berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis(),
+                auslegungsErgebnis,
                 _fließwegCadSelectionControllerFactory);
 
             // A new component view-model factory over the material repository is created for each
